Closing the main window always shuts down the integration. The presenter only gets the view through its interface, and that interface cannot see the window closing, cancel it, or take the window off the taskbar. So there is no way to keep polling orders in the background with only the notification area entry showing. The view should let the presenter step in when the window is about to close and after it has closed. It should also let the presenter hide or show the taskbar button and bring the window back to the front when it is restored.

The view interface is the only thing the presenter knows about the main window. It already reaches the window's lifecycle in part. Show, Hide, Activate and Close let the presenter drive visibility. WindowState, Load and Resize tell it about sizing and startup. ShowBalloonTip and NotificationClick point to a tray-style entry that the window probably owns. What is missing is the close path. Nothing in the interface tells the presenter that the window is about to close, and nothing lets it refuse. A click on the window's close button therefore ends the form and, most likely, the order polling driven by PedidosTick, StatusTick and the other timer events along with it.

The class summary already names the intended pattern. Members that share a Form member's exact signature cost the implementing form nothing, because the inherited public member satisfies the interface. The main form derives from Form and implements this interface, so I can add FormClosing as a FormClosingEventHandler event, FormClosed as a FormClosedEventHandler event, ShowInTaskbar as a bool property with get and set, and BringToFront as a void method with no parameters. Form or Control already provides each of these with those signatures, so the form compiles as it is, with no new code. Both delegate types are in System.Windows.Forms, which is already imported.

I could add dedicated members instead, such as a closing-requested event with its own arguments or a method that minimises to the tray. The form would then need hand-written wiring for each one. The interface also already prefers to expose framework members directly: Resize, Load, KeyDown, DefaultCellStyle and GridRows all appear in their Form or DataGridView shapes. FormClosingEventArgs already carries what the presenter needs. Cancel keeps the window open, and CloseReason separates a user's request from a system shutdown or a task manager close. A custom event would only copy that.

Take a user clicking the close button. Today the presenter hears nothing, the form closes and the process probably ends. With the new event, the presenter receives FormClosing with CloseReason equal to UserClosing. It can set Cancel to true, call Hide and set ShowInTaskbar to false, so only the notification entry stays visible. Take a Windows shutdown instead. The presenter receives CloseReason equal to WindowsShutDown, leaves Cancel false, and the form closes normally, followed by FormClosed. The presenter can use FormClosed for final cleanup such as stopping timers, since it fires only when no handler cancelled.

One edge case needs care. Calling Close from code also reports UserClosing, so a FormClosing handler cannot tell the close button apart from a deliberate exit through SairClick by looking at CloseReason alone. The presenter will probably need its own flag, set before it calls Close on the exit path. I am noting this in the Close summary only as far as the interface goes: FormClosing is raised first and can cancel. I am not describing presenter behaviour there. For the way back, Show and Activate already exist. BringToFront completes the restore, so a window that was hidden behind others comes up in front when the user clicks the notification entry. ShowInTaskbar has to be restored to true on that path as well.

The class summary lists the Form-signature members explicitly, so it becomes wrong once the new members exist. I am extending it to name BringToFront, ShowInTaskbar, FormClosing and FormClosed. The Close summary currently says only "Closes the view", which stays true, but it should mention that FormClosing comes first and can veto the close. Neither change alters any existing member, so code that consumes the interface keeps compiling, and the presenter's constructor taking the view is unaffected.

Any hand-written fake of this interface used in tests will need the four new members. This is the one place where the addition is not free. A test should raise FormClosing on such a fake with CloseReason set to UserClosing and check that the presenter sets Cancel and hides the view. A second test should raise it with WindowsShutDown and check that Cancel stays false. A third should check that restoring from the notification entry sets ShowInTaskbar back to true and calls BringToFront. These tests cover the contract this interface now offers. The decision to minimise instead of exit belongs to the presenter, and the tests should cover that decision rather than the form.

@@ -6,8 +6,9 @@
 namespace IFOODIntegration.Views
 {
     /// <summary>
-    /// Activate, Close, Hide, Show, WindowState, Load, Resize and KeyDown share the signatures of
-    /// Form members, so a Form subclass satisfies them without extra code.
+    /// Activate, BringToFront, Close, Hide, Show, ShowInTaskbar, WindowState, Load, Resize, KeyDown,
+    /// FormClosing and FormClosed share the signatures of Form members, so a Form subclass satisfies
+    /// them without extra code.
     /// </summary>
     public interface IMainView : IWin32Window
     {
@@ -20,12 +21,18 @@
 
         void AppendDetalhes(string text);
 
+        /// <summary>
+        /// Brings the view to the front of the z-order, used together with Show and Activate when
+        /// the view comes back from the notification area.
+        /// </summary>
+        void BringToFront();
+
         void ClearDetalhes();
 
         void ClearGridSelection();
 
         /// <summary>
-        /// Closes the view
+        /// Closes the view. FormClosing is raised first and a handler can cancel the close.
         /// </summary>
         void Close();
 
@@ -123,6 +130,12 @@
 
         bool Reconfirmar { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether the view has a taskbar button. Turning it off while the view is
+        /// hidden leaves the notification area entry as the only way back to it.
+        /// </summary>
+        bool ShowInTaskbar { get; set; }
+
         string StatusLoja { get; set; }
 
         string StatusDetalhe { get; set; }
@@ -150,6 +163,18 @@
 
         event LinkClickedEventHandler DetalhesLinkClicked;
 
+        /// <summary>
+        /// Occurs before the form closes, whether through Close, the window's close button or a
+        /// shutdown. Setting FormClosingEventArgs.Cancel keeps the form open; CloseReason tells a
+        /// user request apart from a system shutdown.
+        /// </summary>
+        event FormClosingEventHandler FormClosing;
+
+        /// <summary>
+        /// Occurs after the form has closed, once no handler cancelled FormClosing.
+        /// </summary>
+        event FormClosedEventHandler FormClosed;
+
         event DataGridViewCellEventHandler GridCellClick;
 
         event DataGridViewRowPrePaintEventHandler GridRowPrePaint;
